Each man's love-rate drop interval, earn interval, fashion threshold for invitations and maximum love rate are literal numbers in the code. Trying a different balance, or shortening a 720 wait to check the earn flow, means changing source and recompiling, although the portraits and character objects of the same men are already assigned in the Inspector. Make these four numbers adjustable per man in the Inspector. Scenes and prefabs that nobody touches must behave as today, with the current numbers as the starting values. Names, messages, storage keys and favourite fashion types stay in code.

Each of the five creation methods writes its balance numbers straight into the profile. Man1 gets a `LoveRateDecreaseInterval` of 180, an `EarnInterval` of 10, a `NeedFavoriteValueForInvite` of 7 and a `MaxLoveRate` of 100, all as literals. The same four assignments recur for the other men with other values. Nothing outside the code can influence them, so every balancing attempt is a source change followed by a recompile.

That is at odds with how the component already treats the rest of a man's data. `image_Man5` and `go_Man5` are private fields marked `SerializeField`, so whoever sets up the scene picks the portrait and character object without opening a script. The numbers that decide how the relationship plays out are a natural next thing to offer in the same place. The waits make the case strongest: Man5 has an `EarnInterval` of 720, which is awkward to sit through when I only want to see what happens at the end of it.

I limit this to four values per man. They sit close together in each method, and they all concern the relationship: how fast affection fades, how long the money takes, how well the player must dress, and how far affection can rise. The favourite fashion type between them stays where it is, because the refusal text probably has to name the same style, and letting one change without the other would make a man ask for the wrong clothes. The level requirement stays in code as well, since it probably goes together with the difficulty rating.

For the shape, I want one small serializable class holding the four integers, and one field of that class per man, named after the existing fields: `balance_Man1` through `balance_Man5`. The Inspector then shows one foldout per man. Twenty loose integer fields would work too, but they would make a long flat list in which the threshold of one man is easily mistaken for that of another.

An array of five settings would be shorter to declare, but I decide against it. An array can be resized in the Inspector, and a missing element would turn into an exception when a profile is built. The present fields are already one per man, so separate settings fit the surrounding declarations and cannot go missing that way.

A single multiplier for all waits is another option, and it would cover the impatient tester. It would not help anyone who wants Man3 to cool off more slowly than his current 120 minutes while the others stay put, and it says nothing about thresholds or maximums. A per-man setting serves both needs with one mechanism.

The starting values have to equal today's literals exactly. As interval, earn interval, threshold and maximum, they are 180, 10, 7 and 100 for Man1; 180, 90, 20 and 250 for Man2; 120, 240, 35 and 350 for Man3; 190, 480, 50 and 400 for Man4; and 310, 720, 60 and 500 for Man5. I put them in the field initializers. Unity keeps initializer values for serialized fields that a saved scene or prefab does not contain yet, so an existing scene should open with these numbers. It is still worth opening the real scene once to confirm it, because a wrong zero there would be quiet.

Take Man1 with a player whose Girly value is 7. Today the profile carries a threshold of 7, and by the rule stated beside that line 7 passes while 6 fails. With the default setting the profile still carries 7, so the outcome is the same. If a designer enters 10 in `balance_Man1`, the profile carries 10, and a Girly value of 7 no longer satisfies the fashion test. Today there is no way to reach that state without changing the literal.

Man5 shows the waiting side. At present his profile always has 720 as its `EarnInterval`, whatever the scene says. Under the new lines an untouched component still yields 720, and a tester who enters 5 gets a profile with 5. His storage keys are built from the prefix and the `MensId` just as before, so the setting does not change where anything is saved. Dates already saved are probably fixed points in time, in which case a new interval matters only from the next time one is written.

The love-rate interval deserves a lower bound. It is in minutes, as the note that 180 means three hours shows, and zero would make the next drop due the moment it is scheduled. I give that one integer a slider from 1 to 1440, a full day at most, which comfortably holds the largest current value of 310. I leave the other three unrestricted: a very short earn wait is exactly what a tester may want, and I have no sound upper limit for thresholds or maximums.

Lowering a maximum has a consequence to keep in mind. `SmartPhoneMensInformationData` compares `MaxLoveRate` with `LoveRate` using less-than-or-equal, so a man whose saved rate is above a newly lowered maximum still counts as being at the top. `SmartPhoneAddress` prints the two numbers separately and could then show a rate larger than its maximum. I don't clamp the saved rate here, because that would throw away a player's progress on account of a balance tweak.

Timing matters when somebody moves a value in Play mode. `ProfileSetter` gets its men from the group getters, while the phone screens go through `GetMensProfileDatas`, which probably serves profiles built once at startup. A value altered mid-session would then reach the first and not the second. I accept that and say so in the comment on the settings class, since pushing live edits into existing profiles is a separate feature, and values set before play starts reach both alike.

Several comments state the numbers as fixed truths, and they stop being true once a setting can differ. The header speaks of fixed tuning numbers, Man1's comment says that 6 fails and 7 passes, Man4's compares 50 with Man2's 20, and Man5's calls 310 the longest of the five. I reword each so that it speaks of the defaults. The short Japanese remarks on the hourly pace move next to the default values they explain.

A test should pin two things. The first is that a freshly added component yields all twenty default numbers listed above, read through `GetMensProfileDatas` for every id, because a slip while moving literals is the likeliest mistake. The second is that a component with distinct values in all five settings puts each one into the right man's profile, both through that method and through the group getters. That second case catches a creation method reading its neighbour's setting, which equal numbers such as the 180 shared by Man1 and Man2 would hide.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds the profile records of five male characters, combining inspector-assigned
- * sprites and character objects with fixed tuning numbers, text chosen by StatusManager.LangJpn(),
+ * sprites, character objects and balance settings with tuning numbers fixed in code, text chosen by
+ * StatusManager.LangJpn(),
  * and the love rate read from StatusManager. Awake fills a cached five-entry array once.
  * GetAllProfileDatas, GetMensProfileDatas and SetLoveRateDecreaseDateTime work on those cached
  * instances. The three group getters call the same CreateProfile methods again, split as Man1,
@@ -29,6 +30,55 @@
     [SerializeField] private GameObject go_Man5;
 
     /// <summary>
+    /// Balance numbers of one man, editable in the Inspector. CreateProfile_ManN copies them, so
+    /// the cached profiles keep what was set when Awake ran, and the group getters use what is set
+    /// at the time of the call.
+    /// </summary>
+    [System.Serializable]
+    private class BalanceSetting
+    {
+        // Minutes. 0 would make the next drop due at once, so the slider starts at 1.
+        [Range(1, 1440)] public int LoveRateDecreaseInterval;
+        public int EarnInterval;
+        public int NeedFavoriteValueForInvite;
+        public int MaxLoveRate;
+    }
+
+    /// <summary>
+    /// The values below are the defaults; a scene or prefab saved without these fields uses them.
+    /// </summary>
+    [SerializeField] private BalanceSetting balance_Man1 = new BalanceSetting {
+        LoveRateDecreaseInterval = 180,   // 3時間に1メロメロ度－
+        EarnInterval = 10,
+        NeedFavoriteValueForInvite = 7,
+        MaxLoveRate = 100
+    };
+    [SerializeField] private BalanceSetting balance_Man2 = new BalanceSetting {
+        LoveRateDecreaseInterval = 180,   // 3時間に1メロメロ度－
+        EarnInterval = 90,
+        NeedFavoriteValueForInvite = 20,
+        MaxLoveRate = 250
+    };
+    [SerializeField] private BalanceSetting balance_Man3 = new BalanceSetting {
+        LoveRateDecreaseInterval = 120,   // 2時間に1メロメロ度－
+        EarnInterval = 240,
+        NeedFavoriteValueForInvite = 35,
+        MaxLoveRate = 350
+    };
+    [SerializeField] private BalanceSetting balance_Man4 = new BalanceSetting {
+        LoveRateDecreaseInterval = 190,
+        EarnInterval = 480,
+        NeedFavoriteValueForInvite = 50,
+        MaxLoveRate = 400
+    };
+    [SerializeField] private BalanceSetting balance_Man5 = new BalanceSetting {
+        LoveRateDecreaseInterval = 310,
+        EarnInterval = 720,
+        NeedFavoriteValueForInvite = 60,
+        MaxLoveRate = 500
+    };
+
+    /// <summary>
     /// Awake fills indices 0–4 with Man1–Man5 in that order, and GetMensProfileDatas relies on this
     /// order when it indexes by the MensId value. The array is null until Awake has run.
     /// </summary>
@@ -173,20 +223,20 @@
         // Key that holds the due time of the next love-rate drop; the MensId suffix keeps it
         // distinct per man.
         p.LoveRateDecreaseDateTimeKey = KEY_LATESTMEET_DATETIME + p.MensId;
-        p.LoveRateDecreaseInterval = 180;   // 3時間に1メロメロ度－
+        p.LoveRateDecreaseInterval = this.balance_Man1.LoveRateDecreaseInterval;
 
         // お小遣いゲット設定
         p.EarnGetKey = KEY_EARN_GET + p.MensId;
         p.EarnCompleteDateTimeKey = KEY_EARN_STARTTIME + p.MensId;
-        p.EarnInterval = 10;
+        p.EarnInterval = this.balance_Man1.EarnInterval;
 
         // 誘い文句
         p.FavoriteFashonType = EquipItemManager.FashionType.Girly;
         // ProfileSetter requires the player's Girly value to be at least this and the player's
-        // level to be at least NeedLevel. Girly 6 fails and Girly 7 passes.
-        p.NeedFavoriteValueForInvite = 7;
+        // level to be at least NeedLevel. With the default of 7, Girly 6 fails and Girly 7 passes.
+        p.NeedFavoriteValueForInvite = this.balance_Man1.NeedFavoriteValueForInvite;
         // Displayed beside the current LoveRate on the profile screen.
-        p.MaxLoveRate = 100;
+        p.MaxLoveRate = this.balance_Man1.MaxLoveRate;
         // Shown when both the level and fashion tests pass. PositiveButMessage is shown when only
         // the level passes, and NegativeMessage when the level fails, whatever the fashion value.
         p.PositiveMessage = StatusManager.LangJpn() ? "キミからの誘いであれば、俺はいつでも大歓迎だよ！" : "Sure thing!";
@@ -248,19 +298,19 @@
 
 
         p.LoveRateDecreaseDateTimeKey = KEY_LATESTMEET_DATETIME + p.MensId;
-        p.LoveRateDecreaseInterval = 180;   // 3時間に1メロメロ度－
+        p.LoveRateDecreaseInterval = this.balance_Man2.LoveRateDecreaseInterval;
 
         // お小遣いゲット設定
         p.EarnGetKey = KEY_EARN_GET + p.MensId;
         p.EarnCompleteDateTimeKey = KEY_EARN_STARTTIME + p.MensId;
-        p.EarnInterval = 90;
+        p.EarnInterval = this.balance_Man2.EarnInterval;
 
         // 誘い文句
         p.FavoriteFashonType = EquipItemManager.FashionType.Sexy;
-        // With level 5 or more but a Sexy value of 19, the player sees PositiveButMessage instead
-        // of PositiveMessage.
-        p.NeedFavoriteValueForInvite = 20;
-        p.MaxLoveRate = 250;
+        // With the default of 20, a player at level 5 or more but with a Sexy value of 19 sees
+        // PositiveButMessage instead of PositiveMessage.
+        p.NeedFavoriteValueForInvite = this.balance_Man2.NeedFavoriteValueForInvite;
+        p.MaxLoveRate = this.balance_Man2.MaxLoveRate;
         p.PositiveMessage = StatusManager.LangJpn() ? "いいね、もちろんOKだ！！\nさぁ、今すぐ行こう！！": "Yes, I am willing to go.";
         p.PositiveButMessage = StatusManager.LangJpn() ? "いいね、もちろんOKだ！今すぐ行こう！\nって言いたいところだが、もうちょっとセクシーなファッションでお願いするよ。" : "Yes, Let's Go! But You should do make up more sexy before date with me.";
         p.NegativeMessage = StatusManager.LangJpn() ? "俺のタイプじゃないし…。\nちょっと無理だね。" : "You are Not My Type. \nBye Bye!";
@@ -315,19 +365,19 @@
 
 
         p.LoveRateDecreaseDateTimeKey = KEY_LATESTMEET_DATETIME + p.MensId;
-        p.LoveRateDecreaseInterval = 120;   // 2時間に1メロメロ度－
+        p.LoveRateDecreaseInterval = this.balance_Man3.LoveRateDecreaseInterval;
 
         // お小遣いゲット設定
         p.EarnGetKey = KEY_EARN_GET + p.MensId;
         p.EarnCompleteDateTimeKey = KEY_EARN_STARTTIME + p.MensId;
-        p.EarnInterval = 240;
+        p.EarnInterval = this.balance_Man3.EarnInterval;
 
         // 誘い文句
         p.FavoriteFashonType = EquipItemManager.FashionType.Cool;
-        // He needs a Cool value of at least 35 together with level 10; Man3 is the only profile
-        // that uses Cool.
-        p.NeedFavoriteValueForInvite = 35;
-        p.MaxLoveRate = 350;
+        // By default he needs a Cool value of at least 35 together with level 10; Man3 is the only
+        // profile that uses Cool.
+        p.NeedFavoriteValueForInvite = this.balance_Man3.NeedFavoriteValueForInvite;
+        p.MaxLoveRate = this.balance_Man3.MaxLoveRate;
         p.PositiveMessage = StatusManager.LangJpn() ? "誘ってくれてありがとう！\nエスコートは任せてくれ！" : "Yes, I am willing to go.";
         p.PositiveButMessage = StatusManager.LangJpn() ? "誘ってくれてありがとう！すぐ行きたいところだけれど、もうちょっとクールなファッションが嬉しいな。" : "Yes, Let's Go! But You should do make up more CoolBeauty before date with me.";
         p.NegativeMessage = StatusManager.LangJpn() ? "僕は仕事が忙しいんだ。\nまたの機会にしてくれ...。" : "I'm busy. Sorry.";
@@ -381,19 +431,19 @@
 
 
         p.LoveRateDecreaseDateTimeKey = KEY_LATESTMEET_DATETIME + p.MensId;
-        // This interval is not a whole number of hours: 190 minutes.
-        p.LoveRateDecreaseInterval = 190;
+        // The default interval is not a whole number of hours: 190 minutes.
+        p.LoveRateDecreaseInterval = this.balance_Man4.LoveRateDecreaseInterval;
 
         // お小遣いゲット設定
         p.EarnGetKey = KEY_EARN_GET + p.MensId;
         p.EarnCompleteDateTimeKey = KEY_EARN_STARTTIME + p.MensId;
-        p.EarnInterval = 480;
+        p.EarnInterval = this.balance_Man4.EarnInterval;
 
         // 誘い文句
         p.FavoriteFashonType = EquipItemManager.FashionType.Sexy;
-        // Same fashion type as Man2 but with a threshold of 50, more than twice Man2's 20.
-        p.NeedFavoriteValueForInvite = 50;
-        p.MaxLoveRate = 400;
+        // Same fashion type as Man2 but with a default threshold of 50, more than twice Man2's 20.
+        p.NeedFavoriteValueForInvite = this.balance_Man4.NeedFavoriteValueForInvite;
+        p.MaxLoveRate = this.balance_Man4.MaxLoveRate;
         p.PositiveMessage = StatusManager.LangJpn() ? "おう、パァーっと行こうぜ！\n今日は思いっきり楽しもうや！" : "Alright! Let's Go! \nLet's Enjoy today!";
         p.PositiveButMessage = StatusManager.LangJpn() ? "おう、パァーっと行きたいところだが、俺の好みじゃねえな！\nもうちょっとセクシーな格好にしてくれよー！" : "Yes, Let's Go! But You should do make up more Sexy before date with me.";
         p.NegativeMessage = StatusManager.LangJpn() ? "俺と遊べるほどのルックスじゃねぇな！\nもっとお洒落して出直してきな！" : "You are Not My Fever!\nTry again.";
@@ -448,20 +498,20 @@
 
 
         p.LoveRateDecreaseDateTimeKey = KEY_LATESTMEET_DATETIME + p.MensId;
-        // 310 minutes is 5 hours 10 minutes between love-rate drops, the longest of the five
-        // intervals (180, 180, 120, 190, 310).
-        p.LoveRateDecreaseInterval = 310;
+        // The default of 310 minutes is 5 hours 10 minutes between love-rate drops, the longest of
+        // the five defaults (180, 180, 120, 190, 310).
+        p.LoveRateDecreaseInterval = this.balance_Man5.LoveRateDecreaseInterval;
 
         // お小遣いゲット設定
         p.EarnGetKey = KEY_EARN_GET + p.MensId;
         p.EarnCompleteDateTimeKey = KEY_EARN_STARTTIME + p.MensId;
-        p.EarnInterval = 720;
+        p.EarnInterval = this.balance_Man5.EarnInterval;
 
         // 誘い文句
         p.FavoriteFashonType = EquipItemManager.FashionType.Girly;
-        // Highest threshold of the five: Girly at least 60, together with level 20.
-        p.NeedFavoriteValueForInvite = 60;
-        p.MaxLoveRate = 500;
+        // Highest default threshold of the five: Girly at least 60, together with level 20.
+        p.NeedFavoriteValueForInvite = this.balance_Man5.NeedFavoriteValueForInvite;
+        p.MaxLoveRate = this.balance_Man5.MaxLoveRate;
         p.PositiveMessage = StatusManager.LangJpn() ? "いいね！もちろんOKだよ！\n何でもキミの好きな所でいいよ！" : "Yes, Let's Go! Let's Fun!";
         p.PositiveButMessage = StatusManager.LangJpn() ? "いいね！もちろんOKだよ！って言いたいところだけど、もうちょっと可愛いファッションにしてくれないかな？！" : "Yes, Let's Go! But You should do make up more Girly before date with me.";
         p.NegativeMessage = StatusManager.LangJpn() ? "俺はトレードで大忙しなんだ。\nキミの相手をしている暇はないな。" : "I busy now. Try again.";
